When the server answers a request with a 500 error and a "Sollavo-ServerStatus" header this client does not know, the accessor throws an unrelated parse error instead of the server's WebException, so the real failure is lost. Unknown or malformed statuses should leave the original exception untouched. Separately, the "no serializer" error does not say which type failed, and it should.

Every network path in the accessor sends its WebException through TranslateException. That method looks for a 500 response and reads the "Sollavo-ServerStatus" header. If the header is not blank, it is passed straight to Enum.Parse for ServerStatus and the result is compared with DataMissing. Enum.Parse throws ArgumentException for any name it does not recognise. The header could come from a newer server with an extra status, from a proxy, or be plain garbage. In all those cases the translation step throws from inside the catch block, and the caller gets "Requested value ... was not found" instead of the WebException that describes the failed request. The status code, the response and the message are all gone.

I plan to parse with Enum.TryParse and fall back to returning the original exception when parsing fails. This keeps the existing contract: the method returns either a ServerDataUnavailableException or the very same WebException instance. The callers compare the result with ex by reference and rethrow with a bare throw. Wrapping the Enum.Parse call in a try/catch for ArgumentException would also work, but it throws and catches on a path that is already handling an error, and TryParse says the intent directly. I will also flatten the nested condition into early returns so each way out of the method is clear. TryParse(string, out) is case-sensitive and accepts numeric strings, as Enum.Parse(Type, string) does, so every header value that parses today gives the same result.

Here are two examples. A 500 with the header "DataMissing" gives ServerDataUnavailableException with the same message both before and after. A 500 with the header "Throttled", which is not a ServerStatus member, currently turns into an ArgumentException raised from inside the catch. After the change, the method returns the original WebException and the catch rethrows it unchanged. NetGuard probably treats WebException differently from other exceptions when it decides whether to retry, which is one more reason the original type matters. A test should send a 500 with an unknown status header and assert that a WebException reaches the caller. A 500 with "DataMissing" should still produce ServerDataUnavailableException.

The second gap is in GetBestSerializer. When no registered serializer accepts the type and DefaultSerializer is null, the message is only "No suitable serializer found." Save and Load both reach this for any T. Someone who registered a serializer for one type and then loads another has no clue which type is missing. The message will now include targetType.FullName, built with FormatWith as elsewhere in the file, and will mention the two remedies: registering a serializer or setting DefaultSerializer. The exception type stays InvalidOperationException, so code that catches it is unaffected. Only the text changes.

No comment elsewhere describes the parsing, and neither part of this work touches the class summary about caching, so no other text needs updating.

@@ -86,12 +86,24 @@
 		/// </summary>
 		private static Exception TranslateException( WebException ex ) {
 			var response = ex.Response as HttpWebResponse;
-			if(response != null && response.StatusCode == HttpStatusCode.InternalServerError) {
-				string serverStatus = response.GetResponseHeader( "Sollavo-ServerStatus" );
-				if(!serverStatus.IsNullOrWhiteSpace() &&
-					(ServerStatus)Enum.Parse(typeof(ServerStatus), serverStatus) == ServerStatus.DataMissing) {
-						return new ServerDataUnavailableException("Data on the server could not be located. Please verify the configured data path is available on the server.", ex);
-				}
+			if ( response == null || response.StatusCode != HttpStatusCode.InternalServerError ) {
+				//Return the exception unmodified
+				return ex;
+			}
+
+			string serverStatus = response.GetResponseHeader( "Sollavo-ServerStatus" );
+			if ( serverStatus.IsNullOrWhiteSpace() ) {
+				return ex;
+			}
+
+			// An unrecognised status must not replace the server's original failure with a parse error.
+			ServerStatus status;
+			if ( !Enum.TryParse( serverStatus, out status ) ) {
+				return ex;
+			}
+
+			if ( status == ServerStatus.DataMissing ) {
+				return new ServerDataUnavailableException("Data on the server could not be located. Please verify the configured data path is available on the server.", ex);
 			}
 
 			//Return the exception unmodified
@@ -344,7 +356,9 @@
 			}
 
 			if ( DefaultSerializer == null ) {
-				throw new InvalidOperationException( "No suitable serializer found." );
+				throw new InvalidOperationException(
+					"No suitable serializer found for type '{0}'. Register a serializer for it or set DefaultSerializer."
+						.FormatWith( targetType.FullName ) );
 			}
 
 			return DefaultSerializer;
